Saving a farm's characteristics or its activity data with a lookup left unchosen stores 0 in that column, a key that stands for no choice. Only the main rubro is saved as empty in that case. Tenure, production years, monthly expenses and monthly sales should be saved as empty too, so that an unanswered question can be told from a real answer. Real choices and head counts must be stored as before.

In PA_DatosFincaUpdCar a zero i_Fk_RubroPrincipal becomes SQL null, so the code already treats zero in a lookup key as "nothing chosen". That rule is applied to one column only. i_Fk_Tenencua, in the same statement, is bound as it comes, and PA_DatosFincaUpdAct does the same with i_Fk_YearProducir, i_Fk_MensualGastos and i_Pk_MensualVentas. An unanswered question therefore ends up as key 0, which probably matches no row in the lookup tables, and any query for unanswered farms that tests for null misses it.

The present rubro handling builds a text fragment in an if/else and splices it into the statement. Repeating that for four more columns would mean four more branches, and the statement text would change depending on which answers are missing. I prefer to let SQLite do it: NULLIF(?, 0) gives null when the bound value is 0 and the value itself otherwise. The statement text stays fixed and the arrays keep one entry per placeholder. I move the rubro to the same form, so that a single rule covers every lookup key here instead of two mechanisms side by side. Its value then has to sit after vc_ActividadAdicional and before the key, which makes twenty-one values, and the comments on the splice and on the count have to follow.

Take a farm saved with i_Fk_Tenencua 0 and i_Fk_RubroPrincipal 0. Today the row gets tenure 0 and rubro null; with the new statement both are null. With tenure 3 and rubro 12 the row gets 3 and 12 either way. For the activity data, year 0, expenses 2 and sales 0 are stored today as 0, 2, 0, and will be stored as null, 2, null.

The rule must not spread to the other numbers. In i_HombreP, i_MujerP, i_HombreT and i_MujerT a zero is a real answer, and the same goes for the areas such as f_Cultivos, so those stay plainly bound. In the activity statement each named parameter still first appears in the same order, so its value array needs no change. PA_DatosFincaUpdAct also keeps throwing on failure, and both methods still return the number of rows changed.

Two things need checking. The four columns must accept null; they probably do, as the rubro column already has to, but a not-null mark on the entity would make these updates fail. Reading a null back should probably leave an integer property at 0, so the farm screens would show the same as now. Rows that already hold 0 keep it until they are next saved. A test should save zeros in all five lookups and query the columns for null directly, then save non-zero keys and find them intact, and also confirm that a zero head count remains 0.

@@ -68,28 +68,23 @@
         public int PA_DatosFincaUpdCar(Obj_PA_Fincas obj_F)
         {
             int iRes;
-            string strlRubro;
             try
             {
-                // A zero rubro is written as SQL null. Any other value is placed directly into the
-                // statement text, so 12 yields " i_Fk_RubroPrincipal = 12 ". That is why the value
-                // array has no entry for this column.
-                if (obj_F.i_Fk_RubroPrincipal == 0)
-                    strlRubro = " i_Fk_RubroPrincipal = null ";
-                else
-                    strlRubro = " i_Fk_RubroPrincipal = " + obj_F.i_Fk_RubroPrincipal;
-                string strUpd = "UPDATE PA_DATOSFINCA SET i_Fk_Tenencua = ?, f_Extesion = ?, f_Cultivos = ?, f_Pastos = ?, f_Bosques = ?, f_Otras = ?, b_ProduceTerreno = ?, ";
+                // A zero in a lookup key means that nothing was chosen. NULLIF stores it as SQL
+                // null and leaves any other key as it is. The areas are bound plainly, because a
+                // zero there is a real answer.
+                string strUpd = "UPDATE PA_DATOSFINCA SET i_Fk_Tenencua = NULLIF(?, 0), f_Extesion = ?, f_Cultivos = ?, f_Pastos = ?, f_Bosques = ?, f_Otras = ?, b_ProduceTerreno = ?, ";
                 strUpd = strUpd + " b_Asalariado = ?, b_CuentaPropia = ?, b_LimitacionFisica = ?, b_FaltaRecusos = ?, b_Otro = ?, vc_OtroCual = ?, ";
                 strUpd = strUpd + " b_IniciarProyecto = ?, vc_Proyecto = ?, b_ActividadFortalecer = ?, vc_ActividadFortalecer = ?, b_ActividadAdicional = ?, ";
-                strUpd = strUpd + " vc_ActividadAdicional = ?, " + strlRubro + " WHERE(i_PK_DatosFinca = ?) ";
+                strUpd = strUpd + " vc_ActividadAdicional = ?, i_Fk_RubroPrincipal = NULLIF(?, 0) WHERE(i_PK_DatosFinca = ?) ";
 
-                // Twenty values: nineteen SET placeholders plus the key for the WHERE, in the same
-                // order as in the text.
+                // Twenty-one values: twenty SET placeholders plus the key for the WHERE, in the
+                // same order as in the text.
                 iRes = Execute(strUpd, new object[] { obj_F.i_Fk_Tenencua, obj_F.f_Extesion, obj_F.f_Cultivos, obj_F.f_Pastos,
                                                       obj_F.f_Bosques,  obj_F.f_Otras, obj_F.b_ProduceTerreno,
                                                       obj_F.b_Asalariado, obj_F.b_CuentaPropia, obj_F.b_LimitacionFisica, obj_F.b_FaltaRecusos, obj_F.b_Otro, obj_F.vc_OtroCual,
                                                       obj_F.b_IniciarProyecto, obj_F.vc_Proyecto, obj_F.b_ActividadFortalecer, obj_F.vc_ActividadFortalecer,
-                                                      obj_F.b_ActividadAdicional, obj_F.vc_ActividadAdicional,
+                                                      obj_F.b_ActividadAdicional, obj_F.vc_ActividadAdicional, obj_F.i_Fk_RubroPrincipal,
                                                       obj_F.i_PK_DatosFinca, 
                 });
             }
@@ -105,13 +100,16 @@
 
         /// <summary>
         /// Writes the columns from i_Fk_YearProducir through i_MujerT; there is no try here, so a
-        /// failure throws to the caller.
+        /// failure throws to the caller. A zero year, expenses or sales key is stored as null,
+        /// while a zero head count is stored as 0.
         /// </summary>
         public int PA_DatosFincaUpdAct(Obj_PA_Fincas objF)
         {
             // The named @ parameters are bound from the array by position, so the values must
             // follow the order in which the names first appear.
-            string strUpd = "UPDATE PA_DATOSFINCA SET i_Fk_YearProducir = @i_Fk_YearProducir, i_Fk_MensualGastos = @i_Fk_MensualGastos, i_Pk_MensualVentas = @i_Pk_MensualVentas, ";
+            string strUpd = "UPDATE PA_DATOSFINCA SET i_Fk_YearProducir = NULLIF(@i_Fk_YearProducir, 0), ";
+            strUpd += "i_Fk_MensualGastos = NULLIF(@i_Fk_MensualGastos, 0), ";
+            strUpd += "i_Pk_MensualVentas = NULLIF(@i_Pk_MensualVentas, 0), ";
             strUpd += "b_Contratan = @b_Contratan, i_HombreP = @i_HombreP, i_MujerP = @i_MujerP, i_HombreT = @i_HombreT, i_MujerT = @i_MujerT ";
             strUpd += "WHERE(i_PK_DatosFinca = @i_PK_DatosFinca) ";
             return Execute(strUpd, new object[] { objF.i_Fk_YearProducir, objF.i_Fk_MensualGastos, objF.i_Pk_MensualVentas,
